When a company is activated together with its contact persons, the handler waits for the backend for as long as the backend takes. The only way out is for whoever started the command to cancel it, so an app on a slow connection cannot bound that wait.

Let an app-specific variant of this handler set a maximum duration for activating the contact persons. Running over it should surface as a timeout, clearly distinct from a cancellation by the caller, which must still arrive as a cancellation. Without a configured maximum, behaviour stays exactly as it is today.

The step that activates the contact persons is a single await on `_backend.ActivateContactPersons`, given the company's GUID and the caller's token. Nothing in that method limits how long the await may last. If the backend is slow to answer, the command stays pending until the backend returns, fails, or the caller's token is cancelled. Whether the backend has a limit of its own further down still has to be checked, but this handler offers no place to state one.

The right length probably differs between apps and between company sizes, since a company with many contact persons plausibly takes longer than one with two. I therefore do not want to choose a number here. A fixed default would also make activations fail that succeed today, merely because they are slow. So the limit has to be opt-in, with unlimited as the default.

For the shape of the option, the class already suggests an answer: `DeactivatedFieldNewValue` is a protected property that a handler overrides to state what is particular to it. A protected virtual `ContactPersonActivationTimeLimit` follows that pattern and leaves the constructor alone. An extra constructor parameter would force every place that builds the handler to supply it, and that construction is probably done by injection, where a bare `TimeSpan` is awkward. Putting the property on the shared base would reach the deactivating side as well, which is more than is needed. The class keeps its name and command attribute; the base creates its logger with this class as the type argument, so the name has to stay valid there.

`Timeout.InfiniteTimeSpan` serves as the default because it is the platform's own way of saying "no limit" and it comes from `System.Threading`, which is already imported. When the property has that value, I keep the direct backend call with the caller's own token. I could send the unlimited case through the same linked source, since `CancelAfter` accepts the infinite value, but then the backend would receive a different token for no benefit. Keeping the direct path makes it easy to see that nothing changes for handlers that set no limit.

With a limit, I create a source linked to the caller's token, call `CancelAfter` on it and pass its token to the backend. The alternative is to race the backend task against a delay, which would return on time even if the backend ignored its token. That leaves an abandoned call running whose failure nobody observes, so I prefer cooperative cancellation. The price is that the limit only works as far as the backend honours the token, and I say so in the property's documentation.

The delicate part is telling two cancellations apart. Both the limit and the caller cancel the linked source, and both would reach the handler as an `OperationCanceledException`. Passing that on unchanged would make an expired limit look like a deliberate cancellation, which calling code may well swallow silently. So when the linked source has been cancelled, I first call `ThrowIfCancellationRequested` on the caller's token. If the caller did cancel, the exception leaves with the caller's own token rather than the linked one. Otherwise the limit is the cause, and a `TimeoutException` goes out with the cancellation as its inner exception.

Take a backend that honours its token and needs five minutes. Under the present lines the await lasts those five minutes and then completes. With the property left alone, the new lines do the same. With an override of thirty seconds, the linked token is cancelled after about thirty seconds and the caller gets a `TimeoutException` whose message contains `00:00:30`. If the caller cancels after ten seconds instead, the result is an `OperationCanceledException` both before and after, whether or not a limit is set.

Some edges follow from this. A backend failure that is not a cancellation passes through untouched, and so does an `OperationCanceledException` raised while the linked source is not cancelled. If the backend completes successfully just as the limit expires, no exception is thrown and the activation counts as done. A negative limit other than the infinite value is rejected by `CancelAfter` when the command runs. An expired limit also does not prove that the server did nothing, because the request may already have been processed. The exception message therefore says only that the activation did not finish in time.

Tests should pin down four things through a small derived handler and a fake backend. Without an override, the backend receives exactly the caller's token. With a short limit and a backend that waits on its token, a `TimeoutException` comes out. With a long limit and a cancelled caller, the cancellation carries the caller's token. With a limit and an ordinary backend error, that same error arrives. How the base reacts to a `TimeoutException` still has to be checked before any app sets a limit, as does whether a derived handler needs its own command attribute to be registered.

@@ -2,8 +2,10 @@
  * Registers the handler for the activate-contact command and fills in the activation side of the
  * shared activate/deactivate base: titles and messages for a company with contact persons, without
  * them, and without them while offline, the value written to the deactivated field, and the
- * backend call that activates a company's contact persons.
+ * backend call that activates a company's contact persons, which a derived handler can limit in
+ * time.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Interface.DeviceInfo;
@@ -18,6 +20,11 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Command.Handler.Address.Activation
 {
+    /// <summary>
+    /// Activates a contact and, for a company, its contact persons. An app that must not wait
+    /// indefinitely for the contact persons can derive from this handler and override
+    /// <see cref="ContactPersonActivationTimeLimit"/>.
+    /// </summary>
     [HandlerForCommandAttribute("smartdesign.address.activate_contact")]
     public class ActivateContactCommandHandler :
         ActivateDeactivateContactCommandHandlerBase
@@ -58,6 +65,14 @@
 		/// </summary>
 		protected override bool DeactivatedFieldNewValue => false;
 
+		/// <summary>
+		/// The longest time the backend may take to activate the contact persons of a company.
+		/// Unlimited by default. When the limit expires, the backend call is cancelled through its
+		/// token and a <see cref="TimeoutException"/> is thrown, so the limit is only as prompt as
+		/// the backend's reaction to that token.
+		/// </summary>
+		protected virtual TimeSpan ContactPersonActivationTimeLimit => Timeout.InfiniteTimeSpan;
+
 		public ActivateContactCommandHandler(
             IDataObjectRepository dataObjectRepository,
             IWindowManager windowManager,
@@ -77,8 +92,42 @@
             GUID companyGuid,
             CancellationToken cancellationToken)
         {
+            var timeLimit = ContactPersonActivationTimeLimit;
+
             // Awaited so that a failing or cancelled backend call surfaces to the caller.
-            await _backend.ActivateContactPersons(companyGuid, cancellationToken);
+            if (timeLimit == Timeout.InfiniteTimeSpan)
+            {
+                await _backend.ActivateContactPersons(companyGuid, cancellationToken);
+            }
+            else
+            {
+                await ActivateContactPersonsWithinAsync(timeLimit, companyGuid, cancellationToken);
+            }
+        }
+
+        private async Task ActivateContactPersonsWithinAsync(
+            TimeSpan timeLimit,
+            GUID companyGuid,
+            CancellationToken cancellationToken)
+        {
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(timeLimit);
+
+                try
+                {
+                    await _backend.ActivateContactPersons(companyGuid, limitSource.Token);
+                }
+                catch (OperationCanceledException exception) when (limitSource.IsCancellationRequested)
+                {
+                    // A cancellation by the caller stays a cancellation; only the limit is a timeout.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    throw new TimeoutException(
+                        $"Activating the contact persons did not finish within {timeLimit}.",
+                        exception);
+                }
+            }
         }
     }
 }
